The cancel cmdlet declares support for -WhatIf and -Confirm, but it never asks for confirmation. Running it with -WhatIf still cancels the job, or every verification job, for real. Cancelling should honour both switches and name what would be cancelled before anything reaches the server.

The cmdlet attribute sets SupportsShouldProcess = true, so PowerShell offers -WhatIf and -Confirm on Cancel-Job. ProcessRecord never calls ShouldProcess, though. After the JobID check it goes straight into the try block and calls CancelAllVerificationJobs or CancelJob. For a cmdlet whose whole purpose is a destructive action, advertising -WhatIf and then ignoring it is a real trap. Today "Cancel-Job -all -WhatIf" cancels every queued verification job on the local host.

I want one ShouldProcess check, placed after the parameter validation and before the try block. There is a header row printed inside the try, and I could instead put a check in each branch after it. That would print the job table header for an operation that never runs, and it would also duplicate the check. Putting it before the try means a declined or what-if run prints nothing of the table and sends nothing. The target string mirrors what each branch would actually do. With AllJobs it names all verification jobs on the production server. Otherwise it names the job ID and the same server the request would name: SourceBackupServer when it is not empty, else the production server. For example, "-JobID 42 -Server prod1 -WhatIf" currently cancels job 42. With the check, it only reports the "Cancel" operation on "Job 42 on server prod1" and returns. The same call with -SourceBackupServer bk1 names "bk1" in the target, just as the request would.

Returning before the try matters for the connection. The finally block is skipped, so the client opened in BeginProcessing stays open. A later record reuses it, because reconnection only happens when the field is null, and EndProcessing closes whatever is left. That makes the EndProcessing comment false, since it claims a connection survives only when ProcessRecord did not run, so I reword it. Invalid JobID handling stays first, so "-JobID 0 -WhatIf" still fails with the same Invalid Job ID error.

A test should pin down that -WhatIf with -all or with a JobID makes no queue service call. It should also check that declining -Confirm leaves the client open until EndProcessing closes it, and that the target text names the backup server when one is given.

@@ -189,6 +189,23 @@
                 }
             }
 
+            // Honors -WhatIf and -Confirm: the target names what would be canceled, and a
+            // declined or what-if run returns here before anything is sent to the server. The
+            // connection then stays open for a later record or for EndProcessing to close.
+            string confirmTarget;
+            if (m_cancelAllJobs)
+            {
+                confirmTarget = string.Format("All verification jobs on server {0}", m_productionServer);
+            }
+            else
+            {
+                confirmTarget = string.Format("Job {0} on server {1}", m_jobID, (m_sourceBackupServer != string.Empty) ? m_sourceBackupServer : m_productionServer);
+            }
+            if (!ShouldProcess(confirmTarget, "Cancel"))
+            {
+                return;
+            }
+
             try
             {
                 // A previous record closes the client, so later records open it again.
@@ -359,8 +376,9 @@
         {
             WriteVerbose("EndProcessing");
 
-            // ProcessRecord's finally block always nulls the field, so a connection is left here
-            // only when BeginProcessing connected and ProcessRecord did not run.
+            // ProcessRecord's finally block nulls the field after every record it sends, so a
+            // connection is left here only when BeginProcessing connected and ProcessRecord either
+            // did not run or stopped at the confirmation step without canceling anything.
             try
             {
                 if (null != m_jobClient)
